The Privacy Center lists blocking statistics for every host in one grid, ordered by total, with no way to narrow it. Anyone checking a particular site has to scroll through everything that has ever been recorded. Please let people type part of a host name and see only matching hosts, with the summary line reporting figures for what is shown. Case and stray spaces should not matter, and Escape should bring the full list back. Clearing still wipes every host and should also reset the filter. With nothing typed, the contents of the grid and summary must stay as now.

LoadStats reads every row from PrivacyStatsManager, orders by Total descending and binds the whole list to the grid. The summary then sums the same list. Nothing between the load and the binding lets a person say which host they care about. The form can answer "what is blocked most" at a glance, but "what was blocked on this site" only by scrolling, and a site with a small total sits near the bottom.

The natural place for the narrowing is inside LoadStats, after the ordering and before the projection into the anonymous objects. There I still have Host and Total on the original elements, so the grid and the summary can both be driven from one narrowed list and cannot disagree. The order by Total carries over, because filtering a sorted list keeps its sequence.

I consider hiding grid rows instead. That means working against a bound grid, where the current row cannot simply be made invisible, and the summary would need its own pass over grid cells. I also consider keeping the loaded rows in a field, so that typing does not call Load again. That adds state which has to be kept in step with clearing, and the window is opened with Show rather than as a dialog, so browsing can go on while it is up. Reading again on each filter change probably picks up newer counts as well, which suits a statistics view.

The cost of reading again is that every keystroke would trigger a Load, and Load probably touches a file. So I want a short pause before the reload: a Windows Forms timer of 250 ms, restarted on each text change. Typing "example" quickly then leads to one reload after the last letter instead of seven. The form already creates a components container, so the timer can be registered there. I fully qualify its type, since the short name could clash with the threading timer if that namespace is imported.

LoadStats stops the timer as its first step. That makes it a one-shot after its own tick, and it also drops a waiting tick when something else has just reloaded. Without it the timer would keep firing and rebind the grid four times a second, losing the selection each time.

Matching is a substring test with ordinal, case-insensitive comparison. Host names are not prose, so culture rules have no business here; under a Turkish culture, for instance, a culture-aware comparison would treat the letter i differently. I trim the typed text, because pasted host names often bring a space along. An empty or blank filter skips the comparison entirely and uses the full list, so that path never looks at Host and the default view stays what it is today.

Take three hosts: example.com with 1200, shop.example.org with 300 and news.test with 45. Today the grid holds all three and, under an English culture, the summary reads "Đã chặn tổng cộng 1,545 yêu cầu trên 3 website." With the box empty the result is the same. With " EXAMPLE " typed, the grid holds example.com and then shop.example.org, and the summary reads "Đang lọc: 1,500 yêu cầu trên 2/3 website." Showing the narrowed count against the full count makes it plain that rows are being held back.

A filter that matches nothing, such as "abc" against those three, gives an empty grid and "Đang lọc: 0 yêu cầu trên 0/3 website." That is clearly different from having no statistics at all, which still reads zero requests on zero websites with the existing wording. A pasted full address with scheme and path will not match, since the stored value is presumably only the host. I leave that alone, because guessing at address parsing goes beyond what is wanted.

Clearing needs care. The Clear button wipes everything, and a narrowed grid could suggest that only the shown hosts go. I keep its meaning and state in the header comment that it covers every host. I also reset the filter there: otherwise the summary after clearing would use the filtered wording, and the existing comment about what it reads afterwards would no longer hold. Emptying the box starts the timer, but the LoadStats call that follows stops it again, so there is only one reload.

Escape in the box empties it and reloads at once, because someone pressing it expects the list back without a wait. The key press is suppressed, as a single-line text box otherwise answers Escape with a beep. When the box is already empty, the handler leaves the key untouched.

For space, the filter row takes the strip directly under the summary, and the grid starts at 134 instead of 102 with a height of 218 instead of 250. Its bottom edge stays at 352, so nothing beneath it has to move. The box is anchored left and right so it widens with the form. It joins the controls between the summary and the grid, which puts it just ahead of the grid in tab order. The parameterless constructor is untouched, so the menu, the keyboard shortcut and the command list open the window as before.

A test should pin down that an empty and a whitespace-only filter both give all rows and the existing summary text, that mixed case matches, that the narrowed rows stay ordered by total, and that the summary's sum and both counts follow the narrowed list. It should also check that clearing with a filter active leaves the box empty and the unfiltered wording in place. The pause is worth a manual check: type quickly, then close the window within the 250 ms, and confirm that no reload hits a disposed grid.

@@ -1,8 +1,9 @@
 /*
  * Shows privacy toggles mirrored from SettingsManager.Current and a grid of per-host blocking
  * statistics read from PrivacyStatsManager. Saving copies the checkbox states back onto Current
- * and persists them. Clearing wipes the statistics and reloads the grid. Nothing is written until
- * Save is clicked.
+ * and persists them. The filter box narrows the grid to hosts that contain the typed text. Clearing
+ * wipes the statistics of every host, whatever the filter shows, resets the filter and reloads the
+ * grid. Nothing is written until Save is clicked.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -24,10 +25,28 @@
         btnClear.Click += (_, _) =>
         {
             // The reload after Clear empties the grid, and the summary then reads 0 requests on 0
-            // websites.
+            // websites. The filter is reset first so that the summary uses its unfiltered wording.
+            txtFilter.Clear();
             PrivacyStatsManager.Clear();
             LoadStats();
         };
+        // Each change restarts the timer, so the statistics are read again only once typing pauses.
+        txtFilter.TextChanged += (_, _) =>
+        {
+            filterTimer.Stop();
+            filterTimer.Start();
+        };
+        txtFilter.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || txtFilter.TextLength == 0)
+                return;
+
+            // A single-line text box beeps on Escape unless the key press is suppressed.
+            e.SuppressKeyPress = true;
+            txtFilter.Clear();
+            LoadStats();
+        };
+        filterTimer.Tick += (_, _) => LoadStats();
         btnClose.Click += (_, _) => Close();
 
         ThemeManager.ApplyToControl(this);
@@ -58,13 +77,24 @@
 
     private void LoadStats()
     {
+        // Every load applies the current filter, so a tick still waiting would only repeat it. This
+        // also keeps the timer from firing again after its own tick.
+        filterTimer.Stop();
+
         var rows = PrivacyStatsManager.Load()
             .OrderByDescending(x => x.Total)
             .ToList();
 
+        var filter = txtFilter.Text.Trim();
+        var shown = filter.Length == 0
+            ? rows
+            : rows
+                .Where(x => x.Host.Contains(filter, System.StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
         // The grid builds its columns from the property names of these anonymous objects, so names
         // such as Tong or QuangCao become the visible headers.
-        grid.DataSource = rows
+        grid.DataSource = shown
             .Select(x => new
             {
                 x.Host,
@@ -78,7 +108,9 @@
 
         // N0 adds group separators and drops decimals. For example, a total of 12345 shows as
         // "12,345" under an English culture.
-        lblSummary.Text = $"Đã chặn tổng cộng {rows.Sum(x => x.Total):N0} yêu cầu trên {rows.Count:N0} website.";
+        lblSummary.Text = filter.Length == 0
+            ? $"Đã chặn tổng cộng {rows.Sum(x => x.Total):N0} yêu cầu trên {rows.Count:N0} website."
+            : $"Đang lọc: {shown.Sum(x => x.Total):N0} yêu cầu trên {shown.Count:N0}/{rows.Count:N0} website.";
     }
 
     /// <summary>
@@ -106,6 +138,9 @@
     private Button btnSave = null!;
     private Button btnClose = null!;
     private Label lblSummary = null!;
+    private Label lblFilter = null!;
+    private TextBox txtFilter = null!;
+    private System.Windows.Forms.Timer filterTimer = null!;
 
     private void InitializeComponent()
     {
@@ -147,11 +182,27 @@
             Size = new System.Drawing.Size(582, 24),
             Text = "Thống kê"
         };
+        lblFilter = new Label
+        {
+            Location = new System.Drawing.Point(14, 106),
+            Size = new System.Drawing.Size(120, 22),
+            Text = "Lọc theo website:"
+        };
+        txtFilter = new TextBox
+        {
+            Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+            Location = new System.Drawing.Point(140, 102),
+            Size = new System.Drawing.Size(456, 24)
+        };
+        filterTimer = new System.Windows.Forms.Timer(components)
+        {
+            Interval = 250
+        };
         grid = new DataGridView();
         ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
         grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-        grid.Location = new System.Drawing.Point(14, 102);
-        grid.Size = new System.Drawing.Size(582, 250);
+        grid.Location = new System.Drawing.Point(14, 134);
+        grid.Size = new System.Drawing.Size(582, 218);
         grid.ReadOnly = true;
         grid.AllowUserToAddRows = false;
         grid.AllowUserToDeleteRows = false;
@@ -183,7 +234,7 @@
         Controls.AddRange(new Control[]
         {
             chkAdBlock, chkDnt, chkGpc, chkHttps, chkStats,
-            lblSummary, grid,
+            lblSummary, lblFilter, txtFilter, grid,
             btnClear, btnSave, btnClose
         });
         MinimumSize = new System.Drawing.Size(560, 360);
